The combined admin settings object holds the login profiles but offers little help with them. Callers that want a profile by name, want to save an edited one over its old entry, or want to drop one must work on the raw list. Nothing moves the last-used mark between profiles, so two can carry it at once. Let the settings object do all of this itself, with an edited profile keeping its place and its mark. Every profile added should also be announced to listeners; today the first one after the settings are cleared goes in silently.

WmsAdminProfileSettingVO owns the ArrayList of login profiles, yet apart from clearing the whole list the only profile operation it offers by itself is AddUserLoginProfileInfo. Anything else goes through the LoginProfileList property, which hands out the raw list. Finding a profile by name, saving an edited one or dropping one therefore means that the caller walks an untyped collection, and the settings object hears nothing about what happens in there.

The last-used mark shows the cost most clearly. WmsLastUsedFlag sits on each profile, and its comment says that nothing in that class keeps the flag unique across a list. The monitor program clears that flag on profiles by hand and reads the name of a last-used profile, so the rule that only one profile should be marked lives in a caller. The object that holds the list is the only one here that can see all the flags together, so the rule belongs there.

AddUserLoginProfileInfo also has a gap of its own. When the list is null it creates one, adds the profile and stops, without calling RenewalModifiedDate. Only the branch for an existing list reports the addition. ClearContent leaves the list null, so the silent branch is the one taken right after a clear, and the settings helper calls both ClearContent and AddUserLoginProfileInfo.

Take two different profiles added after ClearContent. Under the present lines the first finds a null list and goes in with neither a modified date nor a notification; the second finds a list that does not contain it and sends "AddUserLoginProfileInfo". A listener hears once about two additions, and not at all if there is only one. With a single condition covering a null list and a missing profile, both additions reach the same reporting call and the listener hears twice. Adding a profile that the list already contains still does nothing.

For the mark I want a property on the settings object, LastUsedLoginProfile. Reading it gives the first profile in the list whose flag is set, or null. Assigning to it moves the mark. A property fits because the neighbouring setters already report through GetCurrentMethod, so listeners receive "set_LastUsedLoginProfile" in the form they already know. Assigning null is a useful request too: no profile is marked afterwards.

Suppose the list holds "office" with the flag set and "lab" without it. Today, setting the flag on "lab" leaves both marked, because the flag setter only knows its own object. Assigning "lab" to the new property takes the flag off "office", sets it on "lab" and sends one notification. I write a flag only where it differs from what is wanted, since each flag assignment also renews that profile's modified date, and a third, unmarked profile should not look modified.

I considered making the flag setter on the profile enforce the rule. That needs a reference from each profile back to its list, or an event between them, on a class that is marked Serializable. It would also change what a plain assignment to WmsLastUsedFlag does for code that already relies on it. Leaving the flag as a simple value and offering the coordinated move on the owner is much less intrusive.

For the same reason AddUserLoginProfileInfo leaves the flags alone. Profiles probably arrive there from saved settings, and quietly rewriting a saved flag while loading would be a surprise. If two saved profiles are both marked, both stay marked until the mark is next moved; the property simply returns the first of them.

Saving an edited profile needs its own operation. Adding is wrong for it: a new object with the same name goes in beside the old one unless Equals says that the two match. StoreUserLoginProfileInfo looks for the name and puts the given object at the position of the first match, and falls back to adding when there is no match. Later entries with the same name are dropped, so one name ends up with one entry. This also covers a profile that is already in the list and has just been renamed to match another: it takes the earlier position and does not appear twice.

The mark needs care during a store. A freshly built profile starts with its flag false, so replacing the marked "office" with an edited "office" would lose the mark merely because a port changed. I collect the flag from every entry being replaced and from the incoming object, and if any of them is set the stored object becomes the only marked one. With "office" marked at position 0 and "lab" at position 1, storing a new unmarked "office" leaves two entries, the new object at position 0, marked, and "lab" unmarked. A caller who really wants no mark assigns null to the property.

Names are compared exactly, with case counting, because nothing tells me that two names differing only in case are meant to be one profile, and merging them would discard data. A null or empty name matches nothing. That matters when storing: two profiles that have not been named yet must not replace each other, so an unnamed one is simply added. The comparison sits on the profile as HasProfileName, so finding and storing cannot drift apart.

Removal takes the profile and not the name, as the counterpart of adding, and uses the same equality as Contains. Dropping by name is then a find followed by a remove, and a failed find passes null, which returns false without a notification. Removing the marked profile does not promote another, because the object has no basis for choosing one. The list stays in place even when it becomes empty; only clearing it or assigning null to LoginProfileList leaves it null.

The list is a public ArrayList that callers can fill, so the new loops use a type check and skip anything that is not a login profile. They also accept a null list, since that is the normal state after a clear. The notification always comes last, after the list and the flags have settled, so a listener that reads the settings back sees the finished result. Creating the list in one shared step keeps its initial capacity the same wherever it is recreated. Some comments have to follow: two say that only AddUserLoginProfileInfo or the setter brings the list back, and the header speaks only of setter names.

A test should pin down the notifications after ClearContent, one for each added profile. It should check that moving the mark leaves exactly one flag set, that assigning null leaves none, and that assigning an unknown profile adds it. For storing it should cover position, the inherited mark, duplicate names and unnamed profiles. For removal it should check the return value and that a miss stays silent. What remains to be checked is whether any handler does heavy work per notification, since a load after a clear now sends one more than before.

@@ -2,8 +2,9 @@
  * Holds administrative settings for reaching a remote service. WmsAdminConfigVO is a flat set of
  * file names, replacement symbols and timing numbers, and WmsAdminUserLoginProfileVO describes one
  * login profile. WmsAdminProfileSettingVO combines a config object, a DataSet and a list of login
- * profiles. Unlike the others, it reports most changes through its ValueObjectContentChanged
- * delegate, passing the setter's name. WmsAdminAppProfileSetting hands out one shared instance of
+ * profiles. It also finds, stores and removes profiles and moves the last-used mark between them.
+ * Unlike the others, it reports most changes through its ValueObjectContentChanged delegate,
+ * passing the name of the setter or method. WmsAdminAppProfileSetting hands out one shared instance of
  * that combination through GetInstance. Every setter ends by calling RenewalModifiedDate, so an
  * assignment is recorded even when the new value equals the old one.
  */
@@ -168,7 +169,7 @@
         private WmsAdminConfigVO wmsAdminConfigVO = null;
         /// <summary>
         /// Starts as an empty list with capacity 255. It becomes null after ClearLoginProfileList,
-        /// until AddUserLoginProfileInfo or the setter supplies a list.
+        /// until the setter supplies a list or a profile is added, stored or marked as last used.
         /// </summary>
         private ArrayList wmsLoginProfileList = new ArrayList(System.Byte.MaxValue);
         #endregion
@@ -203,6 +204,33 @@
             set
             {
                 this.wmsAdminConfigDS = value;
+                this.RenewalModifiedDate(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// The first profile in the list whose WmsLastUsedFlag is set, or null when there is none.
+        /// Assigning a profile moves the mark to it and takes it off every other profile; a profile
+        /// the list does not contain yet is added first. Assigning null leaves no profile marked.
+        /// </summary>
+        public WmsAdminUserLoginProfileVO LastUsedLoginProfile
+        {
+            get
+            {
+                if (this.wmsLoginProfileList != null)
+                {
+                    foreach (object item in this.wmsLoginProfileList)
+                    {
+                        WmsAdminUserLoginProfileVO profile = item as WmsAdminUserLoginProfileVO;
+                        if (profile != null && profile.WmsLastUsedFlag)
+                            return profile;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                this.MoveLastUsedFlag(this.HoldLoginProfile(value));
+                // Handlers receive "set_LastUsedLoginProfile" once, after all flags are settled.
                 this.RenewalModifiedDate(System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -220,7 +248,7 @@
                     this.ClearLoginProfileList();
                 wmsLoginProfileList = value;
                 // Handlers receive "set_LoginProfileList". Value may be null here, which leaves
-                // the property null until AddUserLoginProfileInfo recreates the list.
+                // the property null until a profile is added, stored or marked as last used.
                 this.RenewalModifiedDate(System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -230,19 +258,15 @@
         /// <summary>
         /// Adds a login profile unless it is null or ArrayList.Contains already finds it; Contains
         /// compares with the item's Equals. When the list is null, it is recreated with the profile
-        /// as its first item.
+        /// as its first item. Every added profile is reported. The last-used flags stay as they are,
+        /// so profiles read from saved settings keep the flags they came with.
         /// </summary>
         public void AddUserLoginProfileInfo(WmsAdminUserLoginProfileVO arg)
         {
             if (arg!=null)
-                if (this.wmsLoginProfileList == null)
+                if (this.wmsLoginProfileList == null || !this.wmsLoginProfileList.Contains(arg))
                 {
-                    this.wmsLoginProfileList = new ArrayList(System.Byte.MaxValue);
-                    this.wmsLoginProfileList.Add(arg);
-                }
-                else if(!this.wmsLoginProfileList.Contains(arg))
-                {
-                    this.wmsLoginProfileList.Add(arg);
+                    this.AppendLoginProfile(arg);
                     this.RenewalModifiedDate(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
         }
@@ -255,6 +279,73 @@
         {
             this.ClearLoginProfileList();
             this.RenewalModifiedDate();
+        }
+        /// <summary>
+        /// Returns the first profile with exactly the given name, or null when there is none. A null
+        /// or empty name finds nothing.
+        /// </summary>
+        public WmsAdminUserLoginProfileVO FindUserLoginProfileInfo(string profileName)
+        {
+            int index = this.IndexOfLoginProfile(profileName);
+            if (index < 0)
+                return null;
+            return (WmsAdminUserLoginProfileVO)this.wmsLoginProfileList[index];
+        }
+        /// <summary>
+        /// Puts the profile in the place of the first one with the same name and drops any later
+        /// ones with that name. Without a match the profile is added as AddUserLoginProfileInfo
+        /// would add it. When the given profile or one it replaces is marked as last used, the
+        /// stored profile becomes the only marked one. Null is ignored.
+        /// </summary>
+        public void StoreUserLoginProfileInfo(WmsAdminUserLoginProfileVO arg)
+        {
+            if (arg == null)
+                return;
+
+            WmsAdminUserLoginProfileVO stored = arg;
+            bool lastUsed = arg.WmsLastUsedFlag;
+            int index = this.IndexOfLoginProfile(arg.WmsProfileName);
+            if (index < 0)
+            {
+                stored = this.HoldLoginProfile(arg);
+            }
+            else
+            {
+                // Runs backwards so that RemoveAt does not shift entries still to be visited.
+                for (int i = this.wmsLoginProfileList.Count - 1; i >= index; i--)
+                {
+                    WmsAdminUserLoginProfileVO replaced = this.wmsLoginProfileList[i] as WmsAdminUserLoginProfileVO;
+                    if (replaced != null && replaced.HasProfileName(arg.WmsProfileName))
+                    {
+                        lastUsed = lastUsed || replaced.WmsLastUsedFlag;
+                        if (i > index)
+                            this.wmsLoginProfileList.RemoveAt(i);
+                    }
+                }
+                this.wmsLoginProfileList[index] = arg;
+            }
+
+            if (lastUsed)
+                this.MoveLastUsedFlag(stored);
+            this.RenewalModifiedDate(System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+        /// <summary>
+        /// Removes a profile, found with the same comparison AddUserLoginProfileInfo uses, and
+        /// returns true. Returns false without reporting a change when the profile is null or not in
+        /// the list. Removing the last-used profile does not mark another one in its place.
+        /// </summary>
+        public bool RemoveUserLoginProfileInfo(WmsAdminUserLoginProfileVO arg)
+        {
+            if (arg == null || this.wmsLoginProfileList == null)
+                return false;
+
+            int index = this.wmsLoginProfileList.IndexOf(arg);
+            if (index < 0)
+                return false;
+
+            this.wmsLoginProfileList.RemoveAt(index);
+            this.RenewalModifiedDate(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            return true;
         }
         #endregion
 
@@ -279,6 +370,71 @@
         #endregion
 
         #region "Protected Method"
+        /// <summary>
+        /// Position of the first profile with the given name, or -1. Entries that are not login
+        /// profiles are skipped, because callers can fill the list themselves.
+        /// </summary>
+        protected int IndexOfLoginProfile(string profileName)
+        {
+            if (this.wmsLoginProfileList != null)
+            {
+                for (int i = 0; i < this.wmsLoginProfileList.Count; i++)
+                {
+                    WmsAdminUserLoginProfileVO profile = this.wmsLoginProfileList[i] as WmsAdminUserLoginProfileVO;
+                    if (profile != null && profile.HasProfileName(profileName))
+                        return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Adds the profile at the end, creating the list when it is null. Reporting the change is
+        /// left to the caller.
+        /// </summary>
+        protected void AppendLoginProfile(WmsAdminUserLoginProfileVO arg)
+        {
+            if (this.wmsLoginProfileList == null)
+                this.wmsLoginProfileList = new ArrayList(System.Byte.MaxValue);
+            this.wmsLoginProfileList.Add(arg);
+        }
+        /// <summary>
+        /// Returns the list's own entry that equals the profile, adding the profile when there is no
+        /// such entry. Null is returned as null and leaves the list alone.
+        /// </summary>
+        protected WmsAdminUserLoginProfileVO HoldLoginProfile(WmsAdminUserLoginProfileVO arg)
+        {
+            if (arg == null)
+                return null;
+
+            if (this.wmsLoginProfileList != null)
+            {
+                int index = this.wmsLoginProfileList.IndexOf(arg);
+                if (index >= 0)
+                    return (WmsAdminUserLoginProfileVO)this.wmsLoginProfileList[index];
+            }
+            this.AppendLoginProfile(arg);
+            return arg;
+        }
+        /// <summary>
+        /// Marks the selected entry as last used and clears the mark on all others; null clears every
+        /// mark. Only flags that differ are assigned, so other profiles keep their modified date.
+        /// </summary>
+        protected void MoveLastUsedFlag(WmsAdminUserLoginProfileVO selected)
+        {
+            if (this.wmsLoginProfileList == null)
+                return;
+
+            foreach (object item in this.wmsLoginProfileList)
+            {
+                WmsAdminUserLoginProfileVO profile = item as WmsAdminUserLoginProfileVO;
+                if (profile != null)
+                {
+                    bool lastUsed = object.ReferenceEquals(profile, selected);
+                    if (profile.WmsLastUsedFlag != lastUsed)
+                        profile.WmsLastUsedFlag = lastUsed;
+                }
+            }
+        }
         /// <summary>
         /// Records the change through the base RenewalModifiedDate first. Then, if any handler is
         /// attached, it raises ValueObjectContentChanged with this object as sender and the given
@@ -406,9 +562,23 @@
         private string wmsCommunicationFormatter = "binary";
         #endregion
 
+        #region "Public Method"
+        /// <summary>
+        /// True when the profile has exactly the given name; case counts. A null or empty name
+        /// matches nothing, so profiles without a name are never taken for one another.
+        /// </summary>
+        public bool HasProfileName(string profileName)
+        {
+            if (profileName == null || profileName.Length == 0)
+                return false;
+            return string.Equals(this.wmsProfileName, profileName);
+        }
+        #endregion
+
         #region "Public Properties"
         /// <summary>
         /// Set per profile; nothing in this class keeps the flag unique across a profile list.
+        /// Assign WmsAdminProfileSettingVO.LastUsedLoginProfile to move the mark within a list.
         /// </summary>
         public bool WmsLastUsedFlag
         {
@@ -420,6 +590,10 @@
             }
         }
 
+        /// <summary>
+        /// The name WmsAdminProfileSettingVO finds and stores a profile by. It is not checked for
+        /// uniqueness here.
+        /// </summary>
         public string WmsProfileName
         {
             get	{return wmsProfileName;}
